When a stats-table cell is dragged over another cell with a different column or row span, the target lights up exactly as it does for a drop it accepts, yet the drop is refused. Users only learn this after letting go. The cell view model should expose a bindable read-only `IsDropRefused` that is true while the highlight comes from such a mismatched cell, so the view can draw it differently. It must be false for accepted drags, for a cell dragged over itself, and once the highlight is gone. Which drops are accepted must not change.

The cell overload of `OnDragOver` does two things that do not agree with each other. It switches `IsHighLighted` on for any dragged cell, and only afterwards compares `ColumnSpan` and `RowSpan` to decide what to return. The highlight therefore says "you are over this cell", while the return value says whether the drop is allowed, and nothing bindable carries the second answer. A view that draws from `IsHighLighted` has to paint a refused target and an accepted one in the same way.

Take a dragged cell with `ColumnSpan` 2 and `RowSpan` 1 over a cell that is 1x1 and not yet highlighted. Today the other cells are unhighlighted, `IsHighLighted` becomes true and the method returns false. With a 1x1 dragged over the same target, `IsHighLighted` also becomes true and the method returns true. The bindable state is identical in both cases. With the new property, the first case gives `IsDropRefused` true and the second gives false, while `IsHighLighted` and the return values stay as they are.

One way out would be to stop highlighting a cell that refuses the drop. I decide against it, because the user would then lose sight of which cell is under the pointer, and because the table subscribes to `IsHighLightedChanged`, so suppressing the highlight would also alter when that event reaches it. Another way is to accept mismatched cells and adapt their spans, but that is a different feature and changes what a drop does. A separate flag next to the highlight leaves both of those alone and only adds the missing information.

The case of a cell dragged over itself needs a decision. The present condition returns false for it through `cell != this`, so simply negating the return value would mark the source cell as refused. That is probably the first thing a user would see, since a drag starts on its own cell, and it would look like an error before anything has gone wrong. I want the flag to mean "the sizes do not fit", so I base it on the span comparison alone. A cell always has the same spans as itself, which makes the flag false there, and the return value still excludes the cell separately.

The span comparison is then needed for both the flag and the result, so I give it a small private helper, `HasSameSpans`, and evaluate it once per call. The method can take the same shape as `OnMultiEntityDragOver`: clear the other highlights if this cell is not highlighted yet, then assign `IsHighLighted` unconditionally. That is safe because the `IsHighLighted` setter returns early on an equal value, so repeated drag-over calls raise no extra `IsHighLightedChanged`.

Order matters in two places. In `OnDragOver` the flag has to be assigned before the highlight, otherwise a handler of `IsHighLightedChanged` would read a stale value, and the view could briefly show the accepted look before switching to the refused one. It also has to be assigned after `UnhighlightAllCells`, so that the clean-up of earlier highlights is finished before the new state is written.

The flag also has to go away at the right moment. The table removes highlights by setting `IsHighLighted` to false on its highlighted cells, and that can happen without the cell being told why. Tying the reset to the `IsHighLighted` setter covers every such path, because the flag is only ever raised immediately before the highlight goes on. I place the reset ahead of the `isHightlightedChanged` call, so subscribers see both values already cleared. Resetting in each place that ends a drag would be easier to get wrong.

One path is not covered by that reset. If a refused drag leaves the cell highlighted and a filter, badge or expression stat is then dragged over it, `OnMultiEntityDragOver` finds `IsHighLighted` already true and clears nothing. The old refusal would survive although this method returns true for everything. So it has to set the flag to false itself, and its comment, which says only the highlight changes, needs to say so too.

I keep the setter of the property private, since only the drag handlers and the highlight setter have a reason to change it, and a one-way binding needs nothing more. It raises a change notification only when the value differs, in the same way as `IsHighLighted`. The view template still has to bind to it before users see a difference; that is a separate step, and until then the existing look remains.

Tests should pin down the 2x1 over 1x1 case with a false result and the flag true, and the equal-span case with a true result and the flag false. A cell over itself should return false with the flag false. After a refusal, setting `IsHighLighted` to false should clear the flag, and so should an accepted multi-entity drag over a cell that is still highlighted. A handler of `IsHighLightedChanged` should read the flag as true when a refused drag switches the highlight on, which guards the assignment order.

@@ -5,7 +5,8 @@
  * setters and SetBorderThickness push an operation onto the shared UndoRedoManager before they
  * change anything; the operation calls the same method with the old value. The focus, selection
  * and highlight setters raise events for the owning table. Dropped filters, badges, expression
- * stats and other cells replace the cell's content or its whole model.
+ * stats and other cells replace the cell's content or its whole model. While a dragged cell of
+ * another size is over this one, IsDropRefused accompanies the highlight.
  */
 using Common;
 using ZenreVex.Common;
@@ -67,6 +68,7 @@
 		private double actualWidth;
 		private double actualHeight;
 		private bool isHighLighted;
+		private bool isDropRefused;
 
 		private TemplatableViewModel<CellBackground, CellBackgroundViewModel> background;
 		private TemplatableViewModel<BorderOptions, BorderOptionsViewModel> border;
@@ -640,7 +642,25 @@
 		}
 
 		/// <summary>
-		/// IsHighLightedChanged fires only when the value actually changes.
+		/// True while the highlight comes from a dragged cell whose spans differ from this cell's,
+		/// e.g. a 2x1 over a 1x1, so the view can tell a refused drop from an accepted one. A cell
+		/// dragged over itself does not count as refused.
+		/// </summary>
+		public bool IsDropRefused
+		{
+			get { return isDropRefused; }
+			private set
+			{
+				if (isDropRefused == value)
+					return;
+				isDropRefused = value;
+				RaisePropertyChanged(nameof(IsDropRefused));
+			}
+		}
+
+		/// <summary>
+		/// IsHighLightedChanged fires only when the value actually changes. Removing the highlight
+		/// also clears IsDropRefused.
 		/// </summary>
 		public bool IsHighLighted
 		{
@@ -651,6 +671,10 @@
 					return;
 				isHighLighted = value;
 				RaisePropertyChanged(nameof(IsHighLighted));
+
+				// Cleared before the event, so its handlers never see a refusal without a highlight.
+				if (!value)
+					IsDropRefused = false;
 
 				isHightlightedChanged?.Invoke(this);
 			}
@@ -1066,24 +1090,36 @@
 
 		/// <summary>
 		/// Highlights this cell after clearing others. It accepts only a different cell with equal
-		/// spans, e.g. a 2x1 dragged over a 1x1 is highlighted but refused.
+		/// spans, e.g. a 2x1 dragged over a 1x1 is highlighted but refused, and IsDropRefused is
+		/// set. Over itself the cell returns false without setting IsDropRefused.
 		/// </summary>
 		public bool OnDragOver(StatsTableCellViewModel cell)
 		{
+			var isFitting = HasSameSpans(cell);
+
 			if (IsHighLighted == false)
 			{
 				ParentTable.UnhighlightAllCells();
-				IsHighLighted = true;
-			}
-
-			if (cell != this && cell.ColumnSpan == this.ColumnSpan && cell.RowSpan == this.RowSpan)
-				return true;
-
-			return false;
-		}
-
-		/// <summary>
-		/// Every multi-entity drop is accepted; only the highlight changes.
+			}
+
+			// Set before the highlight, so IsHighLightedChanged handlers already see it.
+			IsDropRefused = !isFitting;
+			IsHighLighted = true;
+
+			return cell != this && isFitting;
+		}
+
+		/// <summary>
+		/// E.g. a 2x1 and a 1x2 cell do not match, although both are merged from two cells.
+		/// </summary>
+		private bool HasSameSpans(StatsTableCellViewModel cell)
+		{
+			return cell.ColumnSpan == this.ColumnSpan && cell.RowSpan == this.RowSpan;
+		}
+
+		/// <summary>
+		/// Every multi-entity drop is accepted; only the highlight changes, and a refusal left by
+		/// an earlier cell drag is cleared.
 		/// </summary>
 		public bool OnMultiEntityDragOver(MultiEntity entity)
 		{
@@ -1092,6 +1128,7 @@
 				ParentTable.UnhighlightAllCells();
 			}
 
+			IsDropRefused = false;
 			IsHighLighted = true;
 
 			return true;
